The match finder can only hand on the full text of each match. Someone who wants just a part of it, say the number in every `id=7`, has to bend the pattern with lookarounds or trim the results in a further step, although the pattern already marks that part with a capture group. Let a user choose one capture group, by name or number, and receive its text for each match, in order. Matches where the group captured nothing should be left out, and a group the expression lacks should be a clear error. Without a choice, results stay as they are.

For a non-null value, `Apply` runs `expression.Matches(value)` and turns each `Match` into a string with `m.ToString()`, which is the text of the whole match. Groups inside the pattern affect how it matches, but what they capture is never read. With the pattern `id=(\d+)` on `id=7 id=8`, the result is `id=7` and `id=8`, and the two numbers the author bracketed are lost unless something later strips the prefix.

A lookbehind can sometimes work around this, but it makes patterns harder to read and puts the burden on whoever writes them. The regex engine has already done the work by the time we build the array, so this feature is the natural place to offer the choice. I add a public string property, `GroupName`, whose default of null means the whole match. An empty string means the same, since a cleared text box or configuration value is likely to arrive that way. With `GroupName` left alone, the same `m.ToString()` projection runs and the example still gives `id=7` and `id=8`; with `GroupName` set to `1` it gives `7` and `8`.

One alternative is a second output carrying the groups beside the matches. That would send an extra result to everyone, and it would need its own connector description, because the existing one on the class takes a resource key. Another is to give a special meaning to a group with a reserved name inside the pattern, which could silently change results for a pattern that already uses that name. An explicit setting that does nothing until it is set avoids both problems.

A string covers both ways of addressing a group. `Regex.GroupNumberFromName` resolves a real name such as `id` as well as a number written as text such as `1`, and it returns -1 when the expression has no such group. I resolve the name once per call and then index each match by number. Asking for `0` selects the whole match, which is the ordinary regex convention and needs no special handling.

The -1 case must not pass quietly. Indexing a match by an unknown name yields an unsuccessful group, so a typo would look exactly like an input without matches. I throw an `InvalidOperationException` that names both the expression and the group. The check belongs in the matching step and not in the property setter, because the expression reaches `Apply` as an argument and is not known when the property is set. A null value still takes the first branch and yields the empty array before any group is considered.

Optional groups need a decision. The pattern `a(\d)?` on `a1a` matches twice, but the group takes part only in the first match. Returning an empty string for the second would make it indistinguishable from a group that really captured empty text, so I filter on `Success` and the result for group `1` is just `1`. The consequence is that the array can be shorter than the number of matches, and the property's comment says so. A group repeated within a single match contributes its last capture, which is what `Group.Value` holds.

The class is marked `[Serializable]`, so a new instance field matters for saved instances. I mark it `[OptionalField]`, which lets the standard formatters read data written without it and leave it null, and null is exactly today's behaviour. That needs the `System.Runtime.Serialization` import. Whether a designer surface picks up a plain public property by itself still has to be checked; setting it from code works regardless.

Tests should pin the unset and empty cases to whole-match output, then selection by number and by name, for instance `id=(?<id>\d+)` with `id`. They should also cover the skipped optional group from `a1a`, the exception for group `2` on `id=(\d+)`, including an input with no matches at all, and a null value with a group set still giving an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 using DALLETRA.Resources;
@@ -9,7 +10,8 @@
 
 namespace DALLETRA.TransformFramework.Features.Text {
     /// <summary>
-    /// Finds matches for a provided regular expression in an input string.
+    /// Finds matches for a provided regular expression in an input string. Returns the text of
+    /// each match, or of a single capture group within it if <see cref="GroupName"/> is set.
     /// </summary>
     [Serializable]
     [FeatureConnectorDescription("Matches", typeof(TextResources), "FCD_MatchFinder_Matches")]
@@ -17,6 +19,10 @@
     public class MatchFinder : MatchBase {
         [NonSerialized]
         private ISocket m_matchesSocket;
+
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private String m_groupName;
 
         /// <summary>
         /// Initialises new instance.
@@ -50,16 +56,53 @@
         }
 
         /// <summary>
-        /// A null value yields an empty array rather than an error; otherwise every match text is
-        /// returned in order, e.g. pattern \d on "a1b2" gives ["1","2"].
+        /// Gets or sets the capture group whose text is returned for each match, by name or by
+        /// number (e.g. "id" or "1"). Matches in which the group captured nothing are left out.
+        /// <c>null</c> (the default) or an empty string returns the text of the whole match.
+        /// </summary>
+        public String GroupName {
+            get {
+                return m_groupName;
+            }
+            set {
+                m_groupName = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the whole match texts, or those of the given group if there is one. A group
+        /// unknown to the expression is an error, as it would otherwise look like "no matches".
+        /// </summary>
+        private static String[] FindTexts(String value, Regex expression, String groupName) {
+            MatchCollection mc = expression.Matches(value);
+            if (String.IsNullOrEmpty(groupName)) {
+                return mc.Cast<Match>().Select(m => m.ToString()).ToArray();
+            }
+
+            int groupNumber = expression.GroupNumberFromName(groupName);
+            if (groupNumber < 0) {
+                throw new InvalidOperationException(String.Format(
+                    "The expression '{0}' has no capture group '{1}'.", expression, groupName));
+            }
+
+            return mc.Cast<Match>()
+                .Select(m => m.Groups[groupNumber])
+                .Where(g => g.Success)
+                .Select(g => g.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A null value yields an empty array rather than an error; otherwise the texts are
+        /// returned in order, e.g. pattern \d on "a1b2" gives ["1","2"], and pattern id=(\d+)
+        /// with group "1" on "id=7 id=8" gives ["7","8"].
         /// </summary>
         protected override void Apply(String value, Regex expression) {
             String[] matches;
             if (value == null) {
                 matches = EmptyMatches;
             } else {
-                MatchCollection mc = expression.Matches(value);
-                matches = mc.Cast<Match>().Select(m => m.ToString()).ToArray();
+                matches = FindTexts(value, expression, GroupName);
             }
 
             // Matches is sent even when empty, so downstream always receives an array and never
